When XMLConverter cannot rebuild its schema or data file, the failure disappears without a record. All that surfaces afterwards is an error from a later read, and that error says nothing about why the file was not created. It is also impossible to tell which file was missing, whether one was regenerated, or why the grid came up empty. The page should leave entries in the application's trace output covering missing files, rebuilds, rebuild failures with their cause, load failures, and what was loaded. Page behaviour, including which exceptions reach the caller, must stay as it is.

Page_Load has three stages that can go wrong: checking for the schema and data files, rebuilding them when either is absent, and loading both into ds for gv_XML. None of them leaves a record today. The worst case is the rebuild, because its catch (Exception) has an empty body. Whatever WriteXmlSchema or WriteXml throws is discarded there, and the method carries on to ReadXmlSchema as if the files had been produced.

A concrete case shows the cost. Suppose the schema file exists, the data file does not, and the account running the site cannot write to the folder. The condition is true because one file is missing, so WriteXmlSchema tries to overwrite the existing schema and throws, probably an UnauthorizedAccessException. The empty catch swallows it, and WriteXml is never reached. ReadXmlSchema then succeeds on the old schema, and ReadXml throws because the data file is not there. The developer sees a missing data file, while the real cause is a refused write to a different file.

With the new lines, the same request leaves a warning that the data file is missing and an error saying the rebuild failed while writing the schema file, with the full exception text. A second error then says that the data file could not be loaded. The ReadXml exception still leaves Page_Load, so the response is the same, but the three entries read in order explain it.

I don't let the rebuild exception escape, although that would be the most direct way to expose it. In the case where the schema is present and only its rewrite fails, the caller currently gets the read exception, and propagating the write exception would change that. There is also a case where the page recovers: another request may create the files between the failed write and the read. So the catch keeps swallowing the exception and only records it, together with a rebuildStep string that says whether the tables were being created, the schema written or the data written.

For the destination I use System.Diagnostics.Trace, which is in the standard library and sends entries to whatever listeners the application configures. The page's own Trace property is the other candidate, but it records only when page tracing is switched on, and a failure like this one is usually looked into after the request is over. The name has to be written in full, because inside a page a plain Trace refers to that property. The calls are conditional on the TRACE symbol, which standard project settings define; the build configuration still has to be checked for it.

To report which file is missing, I need each check's result separately, so the two File.Exists calls go into schemaMissing and dataMissing before the test. The present single | already evaluates both operands, so evaluating both up front has the same effect, and || between two booleans is then enough. Both paths also go into locals, so the path in a message is the one the code actually uses. The comment about the single | would become false, so it is reworded while keeping its point about when the data file is written.

The second File.Exists check, just before WriteXml, stays as a fresh call and does not reuse dataMissing. Another request could create the data file between the first check and that point, and the present code would then leave it alone. Reusing the earlier boolean would overwrite it, which is a behaviour change that a diagnostics task has no business making.

The loads need care of a different kind. If WriteXml fails partway, it can leave a truncated data file behind. On the next request both files exist, so no rebuild happens, and ReadXml fails on bad content. The exception may describe a parse problem without naming the file. I therefore wrap the two reads in one try, keep the current path in loadPath, trace the failure and use a bare throw, so the same exception object continues with its type unchanged.

For that message the path alone is not quite enough, since a missing file, an empty one and an old one call for different remedies. A small private DescribeFile method returns the path followed by either the word missing or the size and last write time. A zero-byte data file then shows up as 0 bytes. The method runs inside a catch block, so it must not raise an exception that hides the first one. It reads Length only after Exists is true, and FileInfo answers both from the state it has already fetched.

After the loads, the table for gv_XML can still be absent if a schema file on disk does not declare it. At present the DefaultView access then fails with a NullReferenceException that gives no hint of the schema. I look the table up once and trace an error naming the schema file when it is null, and the DefaultView access still throws as it does now. When the table is there, its row count is traced before binding, so the figure survives even if DataBind fails.

The row count also explains an empty grid. When both files are absent and the folder is writable, the rebuild writes tables that have columns but no rows, and gv_XML ends up with nothing to show. Today that happens silently. With the change there are two warnings for the missing files, two information entries for the written ones, and one entry reporting 0 rows. A request with both files in place and three rows leaves just the entry reporting 3 rows. One information entry per request is modest, and a listener filter can drop that level.

A test should attach a listener and work in a temporary folder. With both files missing, it should expect the two warnings and two write entries, and both files on disk. With the data file missing and the schema read-only, it should expect the rebuild error to mention the schema step, and the ReadXml exception type to be the same as today. With an empty data file, it should check that the load error includes the size and that the exception still reaches the caller. Finally, an existing data file must keep its content when only the schema is rebuilt.

@@ -4,6 +4,8 @@
  * shows one table in gv_XML. Page_Load writes the schema before it reads anything, so the reads
  * that follow depend on that step having produced the schema. A separate grid pair filters an
  * XmlDataSource by the key of the row selected in GridView1.
+ * Missing files, rebuilds, loads and their failures are reported to System.Diagnostics.Trace,
+ * written in full because Trace alone means the page's own trace property.
  */
 using System;
 using System.Web;
@@ -40,11 +42,24 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {           
-            // The single | evaluates both checks; either file missing rebuilds the schema, and
-            // the XML data file is only written when it does not already exist.
-            if (!System.IO.File.Exists(Server.MapPath("../IconMenu/XMLEpayRollSchema.xsd")) |
-                !System.IO.File.Exists(Server.MapPath("../IconMenu/ePayrollXML.xml")))
+            string schemaPath = Server.MapPath("../IconMenu/XMLEpayRollSchema.xsd");
+            string dataPath = Server.MapPath("../IconMenu/ePayrollXML.xml");
+            bool schemaMissing = !System.IO.File.Exists(schemaPath);
+            bool dataMissing = !System.IO.File.Exists(dataPath);
+
+            // Both checks are made before the test so that every missing file is traced; either
+            // file missing rebuilds the schema, and the XML data file is only written when it
+            // does not already exist.
+            if (schemaMissing || dataMissing)
             {
+                if (schemaMissing)
+                    System.Diagnostics.Trace.TraceWarning("XMLConverter: schema file {0} is missing.", schemaPath);
+                if (dataMissing)
+                    System.Diagnostics.Trace.TraceWarning("XMLConverter: data file {0} is missing.", dataPath);
+
+                // Says what the rebuild was doing if it fails; traced in the catch below.
+                string rebuildStep = "creating the tables";
+
                 //if missing then build a new set of XML files
                 DataSet dsXML = new DataSet();
                 // pRow becomes the EpayRoll_info table and cRow the ePayRoll_details table; both
@@ -76,13 +91,22 @@
                     dsXML.Tables.Add(cRow);
                     // The schema describes both tables, so it is written only after both have been
                     // added to dsXML.
-                    dsXML.WriteXmlSchema(Server.MapPath("../IconMenu/XMLEpayRollSchema.xsd"));
-                    if (!System.IO.File.Exists(Server.MapPath("../IconMenu/ePayrollXML.xml")))
-                        dsXML.WriteXml(Server.MapPath("../IconMenu/ePayrollXML.xml"));
+                    rebuildStep = "writing the schema file";
+                    dsXML.WriteXmlSchema(schemaPath);
+                    System.Diagnostics.Trace.TraceInformation("XMLConverter: wrote schema file {0}.", schemaPath);
+                    if (!System.IO.File.Exists(dataPath))
+                    {
+                        rebuildStep = "writing the data file";
+                        dsXML.WriteXml(dataPath);
+                        System.Diagnostics.Trace.TraceInformation("XMLConverter: wrote data file {0}.", dataPath);
+                    }
                 }
 
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The page goes on to the reads below, which fail on their own if a file is
+                    // still missing; this entry keeps the cause of the failed rebuild.
+                    System.Diagnostics.Trace.TraceError("XMLConverter: rebuild failed while {0}. {1}", rebuildStep, ex);
                 }
                 finally
                 {
@@ -94,16 +118,32 @@
 
             }
 
-            // Build the DataSet file
-            ds.ReadXmlSchema(Server.MapPath("../IconMenu/XMLEpayRollSchema.xsd"));
+            string loadPath = schemaPath;
+            try
+            {
+                // Build the DataSet file
+                ds.ReadXmlSchema(schemaPath);
 
-            // Populate the xml content in the DataSet
-            ds.ReadXml(Server.MapPath("../IconMenu/ePayrollXML.xml"));
+                // Populate the xml content in the DataSet
+                loadPath = dataPath;
+                ds.ReadXml(dataPath);
+            }
+            catch (Exception ex)
+            {
+                // Only adds which file was being read; the request still fails with the same error.
+                System.Diagnostics.Trace.TraceError("XMLConverter: could not load {0}. {1}", DescribeFile(loadPath), ex);
+                throw;
+            }
             
             // Because the schema is read before the data, the loaded columns keep their declared
             // types, so RowID arrives as int rather than text; only EpayRoll_info is bound, and
             // ePayRoll_details is not shown.
-            gv_XML.DataSource = ds.Tables["EpayRoll_info"].DefaultView;
+            DataTable infoTable = ds.Tables["EpayRoll_info"];
+            if (infoTable == null)
+                System.Diagnostics.Trace.TraceError("XMLConverter: the table for gv_XML is not declared in {0}.", DescribeFile(schemaPath));
+            else
+                System.Diagnostics.Trace.TraceInformation("XMLConverter: loaded {0} rows for gv_XML.", infoTable.Rows.Count);
+            gv_XML.DataSource = infoTable.DefaultView;
             gv_XML.DataBind();
 
         }
@@ -119,6 +159,18 @@
             GridView2.Visible = true;
         }
 
+        /// <summary>
+        /// Gives the path with the file's size and last write time, or notes that the file is
+        /// missing, for use in trace messages.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+                return path + " (missing)";
+            return String.Format("{0} ({1} bytes, written {2:u})", path, info.Length, info.LastWriteTimeUtc);
+        }
+
         protected void btn_Click(object sender, EventArgs e)
         {
         }
